The splash screen always runs its full sequence: the initial wait, the fade-in, the hold at full alpha, and then the fade-out. Nothing the player does can cut it short, which becomes tedious on every launch and during testing. I'd like an optional way to skip it with a key or mouse press, limited to a chosen key if wanted. It should be off by default so existing scenes behave as they do now.

At the moment `Update` only looks at time. It accumulates `m_timerToWaitTimer` until `m_timeToWaitOnInit` is reached. It then raises `m_color.a` by `m_fadeInSpeed` per second, holds at 1.0 until `m_timer` exceeds `m_nextSceneTimer`, and only then switches `m_fadeStatus` to "FadeOut". No input is read anywhere. With the defaults noted in the file (a 2s wait, a 0.5s fade-in, a 3s hold and a 0.5s fade-out), the player always sits through about six seconds before `Application.LoadLevel` runs.

The cleanest place for a skip is at the state level. While the status is "FadeIn", a skip request sets `m_timerToWaitTimer` to `m_timeToWaitOnInit` so the wait check no longer returns early, and it sets `m_fadeStatus` to "FadeOut". After that the existing FadeOut branch does all the work. It fades from whatever alpha is current, or loads at once when `m_fadeOut` is false, and it honours `m_nextScene` and `m_fadeInOnceOnly` exactly as before. I prefer this to calling `LoadLevel` straight from the input check. A direct load would duplicate the loading-text handling and skip the fade-out that designers configured. It would also do nothing sensible when `m_nextScene` is empty. I only accept the skip during "FadeIn", because once fading out has begun there is nothing left to shorten.

Two public fields control the feature. `m_allowSkip` defaults to false, so the component only behaves differently when a scene opts in. The caller that builds a logo with `AddComponent<SplashScreen>()` and sets only `m_nextScene` keeps today's timing. `m_skipKey` defaults to `KeyCode.None`, which means any key or mouse button counts, using `Input.anyKeyDown`. Any other value restricts the skip to that key through `Input.GetKeyDown`. A small private helper keeps that decision out of `Update`. The skip check sits after the `m_fade == false` return, so a splash that has already finished with `m_fadeInOnceOnly` ignores input.

For an example, take the defaults with skipping enabled, `m_alphaStartVal` at 0, and any key pressed one second in. Today the next scene loads after roughly six seconds. With the skip, that same frame enters the FadeOut branch with alpha at 0, so `m_color.a <= 0.0f` holds right away and the scene loads in that frame. If the press comes in the middle of the fade-in, at alpha 0.5 with speed 2, the fade-out takes 0.25s instead of waiting out the hold. One edge case matters: when `m_fadeOut` is false, a skip loads the scene while the logo may be only partly faded in. The comment on that branch currently promises the logo "stays fully visible", which is no longer always true, so I need to correct it. A test should confirm three things. With `m_allowSkip` false, timing is unchanged. A press of a key other than `m_skipKey` is ignored when a specific key is set. And a skip with no `m_nextScene` returns to "FadeIn" with `m_timer` reset, as a normal fade-out does.

@@ -38,6 +38,24 @@
 
 	public GameObject m_loadingText;
 
+	// allows the player to cut the splash short with a key or mouse press
+	public bool m_allowSkip = false;
+
+	// key that skips the splash; KeyCode.None accepts any key or mouse button
+	public KeyCode m_skipKey = KeyCode.None;
+
+	// true on the frame the player asks to skip, if skipping is allowed
+	private bool SkipRequested()
+	{
+		if (!m_allowSkip)
+			return false;
+
+		if (m_skipKey == KeyCode.None)
+			return Input.anyKeyDown;
+
+		return Input.GetKeyDown(m_skipKey);
+	}
+
 	private void Awake()
 	{
 		// Only alpha is overridden, so the material's own tint is kept.
@@ -53,6 +71,13 @@
 		// when m_fade is false, don't run through this routine
 		if (m_fade == false)
 			return;
+
+		// a skip request jumps past the initial wait and the hold at full alpha
+		if (m_fadeStatus == "FadeIn" && SkipRequested())
+		{
+			m_timerToWaitTimer = m_timeToWaitOnInit;
+			m_fadeStatus = "FadeOut";
+		}
 
 		// The wait before fading counts only frames where m_fade is true.
 		m_timerToWaitTimer += (1.0f * Time.deltaTime);
@@ -84,8 +109,8 @@
 		}
 		else if (m_fadeStatus == "FadeOut")
 		{
-			// When false, the logo stays fully visible and the next scene loads at once. With no
-			// scene set, it stays in this state.
+			// When false, the logo keeps its current alpha (fully visible unless skipped early) and
+			// the next scene loads at once. With no scene set, it stays in this state.
 			if (m_fadeOut)
 			{
 				m_color.a -= m_fadeInSpeed * Time.deltaTime;
